Code that loads a barcode has no shared way to say which of its related records it needs. The entity has a long row of navigations, and every query has to name the ones it wants one by one. Loading everything is wasteful when a screen only needs, say, the status, and a forgotten name silently leaves a gap in the outbound barcode.

Let callers ask for related records by purpose, alone or combined, up to all of them, and get the matching navigation names for eager loading. Only one level of parent barcode is covered. Existing properties, keys and DTO members stay as they are.

The barcode entity declares its relations as plain navigation properties, each with a ForeignKey attribute that names its key. That is enough to describe the relationships, but it says nothing about which of them belong together. Make and ScaleBase describe what the barcode is, ObjectConsent records a permission, CurrentCommStatus is a state, and ModifiedByEmployer is an audit fact. A query author has to know all of this and write the names out by hand.

The cost shows on the outbound side. BarcodeCoreDto replaces each related record with a short DTO, and a related record that a query does not load most likely arrives there as null. Nothing fails at that point. The member is simply empty, and it looks the same as a barcode that truly has no such record. A forgotten name is therefore a quiet mistake, while loading everything to be safe probably means a very wide join for a screen that shows one or two of the records.

What I want is a vocabulary of purposes that lives with the entity. A flags enum fits, because the needs combine: a review screen wants status and approval together, and a history view wants audit alone. I settle on seven groups: Classification, ParentBarcode, Consents, Process, Status, Approval and Audit. None and All sit at the two ends, and All is written as the combination of the seven so that its meaning can be read directly.

The result is a list of navigation names, not a ready query. Entity Framework accepts a navigation name as a string in Include, so names are all a caller needs. Taking an IQueryable here and calling Include would tie the domain entity to the Entity Framework query package, whereas the only related import beside my new one is System.ComponentModel.DataAnnotations.Schema, which is just annotations. Returning strings keeps that boundary where it is.

Plain strings would normally worry me, since a rename could leave them stale. I build every one with nameof on the property itself, so a renamed navigation either carries its list along or stops the build. The ForeignKey attributes keep their string literals. Those name key properties and not navigations, and they describe the stored relationship, so this work has no reason to touch them.

I also consider finding the navigations by reflection over the ForeignKey attributes. It would never miss one, but it could not tell a consent from an audit field without a second attribute on every property, and its order would rest on what reflection happens to return. Hand-written lists are duller and easier to read. Their weakness is that somebody can add a navigation and forget the list, so I place each list after the navigations it covers, and say so in a comment.

The grouping needs two small judgements. PrivacyPolicy goes with ProposerConsent, TransactionConsent and ObjectConsent, because the policy is what consent refers to and a caller who wants one will probably want the other. Action, Event, Activity and Contract form Process, while CurrentStatus and CurrentCommStatus stay separate as Status. A list of barcodes may well want the current state without the contract behind it, and merging the two groups would make that impossible to ask for.

ParentBarcode gets a flag of its own because it is a reference from a barcode to another barcode. I add only the single name and never a dotted path such as a parent of a parent. A caller who asks for All therefore gets one level of parent and not an open-ended chain. Someone who needs the parent's own relations can still write that path by hand, and I think that should remain a deliberate choice.

Take a review screen that needs the state and the approver. Today its author writes four names: CurrentStatus, CurrentCommStatus, ApprovedByEmployee and ApprovedByEmployer. Leave out CurrentCommStatus and the query still runs, with that record missing. With the new method the author passes BarcodeCoreRelations.Status | BarcodeCoreRelations.Approval, and the list holds exactly those four names in that order. Combining the flags the other way round gives the same value and therefore the same list.

At the edges, None gives an empty list, so a loop over the result adds nothing to the query. Consents gives PrivacyPolicy, ProposerConsent, TransactionConsent and ObjectConsent. All gives twenty-three names: four for classification, one for the parent, four for consents, four for process, two for status, two for approval and six for audit. The groups do not overlap, so no combination can produce a name twice. A bit outside the defined flags matches no group and is ignored, which I find acceptable for a selector that only widens what is read.

The method is static because the choice is made before any barcode has been loaded. The lists are private static fields, so they are neither instance state nor columns, and Entity Framework maps instance members only. Each call fills a fresh List and hands it out as IReadOnlyList, so no caller ever holds one of the shared arrays. The work is a handful of flag checks, which is nothing beside the query it prepares.

One point has to be checked where the model is configured. Many navigations here are typed as interfaces, for instance IUnitConversionProfile, ICommStatus and IEmployer, and Entity Framework does not map an interface-typed navigation by convention. If some of them are left out of the model, Include will reject their names. That limit already applies to a hand-written Include of the same navigation, so the new method does not create it, but a caller who starts with All would meet it first.

Nothing existing changes shape. The entity keeps its properties and attributes, and BarcodeCoreDto gains only a sentence in its summary saying that its members share the navigation names. The average price DTO and a stock DTO each expose a BarcodeCoreShortDto called Barcode, and they get what they get today, since the short shape takes no part in this. The opening comment of the source has to mention the new enum and method, because it lists what is defined there.

A test should pin the contents of each group and the exact order for All. The most valuable check compares All with the properties of BarcodeCore that carry a ForeignKey attribute: the two sets of names should be equal, which catches a navigation added without its list entry. A second check can confirm that every name from All is also a property of BarcodeCoreDto. Together with an empty result for None and one combined case such as Status with Approval, that covers the behaviour callers rely on.

@@ -3,9 +3,12 @@
  * same scalar base. BarcodeCore adds navigation properties, each tied by a ForeignKey attribute to
  * a named key property. BarcodeCoreDto mirrors those navigations with short DTOs of the related
  * records. BarcodeCoreShortDto and BarcodeCoreModel carry only the inherited scalars.
+ * BarcodeCoreRelations groups the navigations by purpose, and BarcodeCore.GetNavigationPaths turns
+ * a choice of groups into the navigation names to load.
  */
 namespace FenlaLin.Domain.Entities.CatalogueManagement
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using FenlaLin.Domain.Contracts.New;
     using FenlaLin.Domain.Entities.Base;
@@ -37,6 +40,16 @@
         public IMake? Make { get; set; }
         [ForeignKey("ScaleBaseId")]
         public IUnitConversionProfile? ScaleBase { get; set; }
+
+        /// <summary>
+        /// Names for GetNavigationPaths. This list and the ones below follow the navigations they
+        /// cover; a new navigation must be added to the list of its group as well.
+        /// </summary>
+        private static readonly string[] ClassificationPaths =
+        {
+            nameof(SubcategoryType), nameof(SubCategory), nameof(Make), nameof(ScaleBase)
+        };
+
         /// <summary>
         /// Self-reference: through ParentBarcodeId a barcode can name another barcode as its
         /// parent.
@@ -56,6 +69,12 @@
         public IConsent? TransactionConsent { get; set; }
         [ForeignKey("ObjectConsentId")]
         public IConsent? ObjectConsent { get; set; }
+
+        private static readonly string[] ConsentPaths =
+        {
+            nameof(PrivacyPolicy), nameof(ProposerConsent), nameof(TransactionConsent), nameof(ObjectConsent)
+        };
+
         [ForeignKey("ActionId")]
         public IAction? Action { get; set; }
         [ForeignKey("EventId")]
@@ -68,6 +87,16 @@
         public IStatus? CurrentStatus { get; set; }
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus? CurrentCommStatus { get; set; }
+
+        private static readonly string[] ProcessPaths =
+        {
+            nameof(Action), nameof(Event), nameof(Activity), nameof(Contract)
+        };
+        private static readonly string[] StatusPaths =
+        {
+            nameof(CurrentStatus), nameof(CurrentCommStatus)
+        };
+
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
         [ForeignKey("ApprovedByEmployerId")]
@@ -85,13 +114,80 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        private static readonly string[] ApprovalPaths =
+        {
+            nameof(ApprovedByEmployee), nameof(ApprovedByEmployer)
+        };
+        private static readonly string[] AuditPaths =
+        {
+            nameof(CreatedByUser), nameof(ModifiedByUser),
+            nameof(CreatedByEmployee), nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee), nameof(ModifiedByEmployer)
+        };
+
+        /// <summary>
+        /// Returns the navigation names of the chosen groups, ready to be passed one by one to
+        /// EF's Include. Only the direct parent barcode is named, never the parent's relations.
+        /// </summary>
+        public static IReadOnlyList<string> GetNavigationPaths(BarcodeCoreRelations relations)
+        {
+            var paths = new List<string>();
+            if (relations.HasFlag(BarcodeCoreRelations.Classification))
+            {
+                paths.AddRange(ClassificationPaths);
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.ParentBarcode))
+            {
+                paths.Add(nameof(ParentBarcode));
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.Consents))
+            {
+                paths.AddRange(ConsentPaths);
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.Process))
+            {
+                paths.AddRange(ProcessPaths);
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.Status))
+            {
+                paths.AddRange(StatusPaths);
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.Approval))
+            {
+                paths.AddRange(ApprovalPaths);
+            }
+            if (relations.HasFlag(BarcodeCoreRelations.Audit))
+            {
+                paths.AddRange(AuditPaths);
+            }
+            return paths;
+        }
+
         #endregion        
 
     }
 
     /// <summary>
+    /// Groups of BarcodeCore navigations by purpose; combine them to choose what a query loads.
+    /// </summary>
+    [Flags]
+    public enum BarcodeCoreRelations
+    {
+        None = 0,
+        Classification = 1,
+        ParentBarcode = 2,
+        Consents = 4,
+        Process = 8,
+        Status = 16,
+        Approval = 32,
+        Audit = 64,
+        All = Classification | ParentBarcode | Consents | Process | Status | Approval | Audit
+    }
+
+    /// <summary>
     /// Outbound shape: it has the same scalars as the entity, but each related record is replaced
-    /// by a short DTO and there are no EF attributes.
+    /// by a short DTO and there are no EF attributes. The members share the names of the entity's
+    /// navigations, so BarcodeCore.GetNavigationPaths also tells which of them a query can fill.
     /// </summary>
     public class BarcodeCoreDto : BarcodeCoreBase
     {
